The end-to-end SOS decoding test does more work per frame than it needs to. For each of up to 816 frames it builds a brand-new NV21 buffer. It also searches the word list in the loop condition, and it waits for the 30 fps schedule by waking up every millisecond. The signal only ever switches between a lit image and a dark image, so most of that work is repeated. The test and the reset test should feed frames cheaply while keeping the same pacing and the same checks. They should also confirm that the decoder leaves the frames it is given unchanged.

The first decoder test gets its input from MorseSignal.Frames("... --- ...", 8, 3). The comment above that call puts the signal at 816 frames. In the loop, every frame is built by calling MorseSignal.Nv21(Width, Height, frames[i], 10). The only argument that changes between calls is frames[i]. From the way the other tests call this helper with true and false in the same position, frames[i] is probably a plain lit/unlit flag. If so, every call produces one of only two possible images. NewDecoder's comment says an NV21 buffer at this size is 1800 bytes. So the loop probably allocates and fills a fresh 1800-byte array on every iteration, and each of them is thrown away right after DecodeFrame returns.

There are two more per-iteration costs. The loop condition calls !words.Contains("SOS"), which scans the list linearly on every frame. The list stays short, but the question only has a new answer when the word handler runs. The pacing loop checks clock.ElapsedMilliseconds and calls Thread.Sleep(1) again and again until frame i is due. With frames roughly 33 ms apart, that means dozens of wake-ups per frame, and most of them do nothing but read the clock.

The fix that follows from the code is to build the lit frame and the dark frame once, before the loop starts. Each iteration then hands DecodeFrame whichever buffer frames[i] selects. I use var for both locals so the test keeps whatever type MorseSignal.Nv21 already returns and passes it exactly as before. I considered making them static readonly fields shared by every test. That would mean writing the buffer type out, and it would tie the tests together through shared mutable arrays. Locals inside each test avoid both problems.

Reusing the buffers relies on one assumption: DecodeFrame reads the NV21 bytes and does not write to them. The decoder is constructed with its own int pixel buffer and its own byte buffer, so it probably converts into those and leaves the input alone. The test should not just assume this, though. After the loop, I compare lit and dark against freshly built frames from MorseSignal.Nv21 with true and false. If the decoder ever starts changing its input, this check fails instead of the shared buffers silently feeding it altered frames. It is a new check, and it does not weaken any of the existing ones.

For the stop condition, the word handler already filters on periods != null before it adds to words. Inside that same branch I set a local sosDecoded flag when e.DecodedWord equals "SOS". The loop then tests !sosDecoded instead of searching the list. This means exactly the same as before: words contains "SOS" at the moment the flag becomes true. The later Assert.Contains("SOS", words) still checks the list itself, so nothing is loosened.

For pacing, I compute the time remaining until i * 1000L / 30 and sleep for that amount in a single call. I keep this inside a while loop that recomputes the remaining time, so the guarantee of "no earlier than" holds even if the timer wakes the thread slightly early. Take frame 30 as an example. If the clock reads 970 ms when it becomes due, the old code polls about thirty times with Thread.Sleep(1). The new code computes 1000 - 970 = 30 and sleeps once. It then recomputes, finds nothing left, and sends the frame. Frame 0 is due at 0 ms, the remaining time is zero or negative, and it goes out at once, the same as before. The schedule does not change; only the number of idle wake-ups does. I keep the wall-clock pacing because the decoder probably measures on and off periods in real time.

The reset test builds five frames in its body, three lit-or-dark before the reset and two after, each with a separate Nv21 call. That is far from a hot loop, but it is the same repeated conversion. Reusing one lit and one dark buffer there keeps the two tests consistent, and it checks the same input-integrity assumption in a second situation. That situation covers ResetFields and StopDecoding being called in between, so the decoder there probably takes different internal paths.

The expected counts in the reset test stay exactly as they are: { 0, 1, 2 } after three frames, { 0, 1, 2, 0 } after the reset and one lit frame, and 4 after the stopped decoder receives a dark frame. The frames reaching the decoder are byte-for-byte what they were, provided Nv21 is deterministic. It takes only width, height, a flag and 10, so it probably is. At the end I add the same two comparisons against fresh frames.

There are edge cases to think through. If frames[i] is not a bool but something Nv21 accepts in the same slot, the conditional would not compile. The existing calls with the literals true and false show the parameter takes bools, so I treat frames[i] as the lit flag. A single lit frame followed by a single dark frame alternates buffers on consecutive calls, so nothing depends on the decoder seeing a new array identity. If the decoder kept a reference to the previous frame and compared against it, reuse could in theory make "same reference" and "same content" coincide. With only two buffers, though, two consecutive frames that share a reference also share content, so any such comparison would see what it saw before.

The comment at the top of the file says each test feeds frames one DecodeFrame call at a time. That is still true, but I extend it to mention that only one lit buffer and one dark buffer are reused, so readers know what the input-integrity check is there for. The comments next to the frame loop also change. They now say that the wait is slept in one call rather than polled, and that the stop flag replaces the list scan. The loop comment no longer stays silent about how the waiting is done.

I leave the capture-area test alone. It decodes a single frame, and building one buffer there neither costs nor saves anything worth changing. The ImageHelper and Morse lookup tests do not run the decoder and have nothing to gain.

To sum up what the tests should pin down afterwards: all the original calibration, letter, word and count assertions are kept word for word. In addition, both tests now assert that after decoding, the reused lit and dark frames still equal freshly built ones. That guards the one assumption the reuse depends on.

@@ -2,7 +2,9 @@
  * Drives MorseDecoder end to end with synthetic NV21 frames from MorseSignal, and checks the
  * ImageHelper conversions and the Morse lookup it relies on. Each decoder test builds a fresh
  * decoder, subscribes to its events, calls StartDecoding and then feeds frames one DecodeFrame
- * call at a time. The tests check that calibration is reported first and letters and words only
+ * call at a time. A signal only alternates between a lit and a dark image, so each test builds
+ * those two NV21 buffers once and reuses them, and checks afterwards that the decoder left them
+ * unchanged. The tests check that calibration is reported first and letters and words only
  * afterwards. They also check that ResetFields restarts calibration and that StopDecoding silences
  * further frames.
  */
@@ -35,27 +37,44 @@
             EventArgsCaptureOnOffPeriod periods = null;
             var letters = new StringBuilder();
             var words = new List<string>();
+            bool sosDecoded = false;
             decoder.EventCalibrationFrameCount += (s, e) => passes.Add(e.CalibrationFrameCountType);
             decoder.EventFirstFrameDecoded += (s, e) => periods = e;
             // Output is only collected once EventFirstFrameDecoded has fired, so anything raised
             // during calibration is ignored.
             decoder.EventNewLetterDecoded += (s, e) => { if (periods != null) letters.Append(e.DecodedLetter); };
-            decoder.EventNewWordDecoded += (s, e) => { if (periods != null) words.Add(e.DecodedWord); };
+            decoder.EventNewWordDecoded += (s, e) =>
+            {
+                if (periods != null)
+                {
+                    words.Add(e.DecodedWord);
+                    if (e.DecodedWord == "SOS")
+                        sosDecoded = true;
+                }
+            };
 
             decoder.StartDecoding();
             // Eight repeats of SOS at 3 frames per unit. One repeat is S 8 + O 14 + final S 12 =
             // 34 units, so 272 units, or 816 frames.
             var frames = MorseSignal.Frames("... --- ...", 8, 3);
+            // The signal only switches between a lit and a dark image, so both are built once and
+            // the same two buffers go to every DecodeFrame call instead of a fresh conversion per
+            // frame.
+            var lit = MorseSignal.Nv21(Width, Height, true, 10);
+            var dark = MorseSignal.Nv21(Width, Height, false, 10);
             var clock = Stopwatch.StartNew();
             // Stops early as soon as the word SOS has been decoded, instead of sending every
-            // frame.
-            for (int i = 0; i < frames.Count && !words.Contains("SOS"); i++)
+            // frame. The word handler sets the flag, so the condition does not scan the word list
+            // on every frame.
+            for (int i = 0; i < frames.Count && !sosDecoded; i++)
             {
                 // Sends frame i no earlier than i*1000/30 ms after the start, so for example frame
-                // 30 goes at 1000 ms. This paces input like a 30 fps camera.
-                while (clock.ElapsedMilliseconds < i * 1000L / 30)
-                    Thread.Sleep(1);
-                decoder.DecodeFrame(MorseSignal.Nv21(Width, Height, frames[i], 10));
+                // 30 goes at 1000 ms. This paces input like a 30 fps camera. The remaining wait is
+                // slept in one call and only rechecked, rather than polled in 1 ms steps.
+                long wait;
+                while ((wait = i * 1000L / 30 - clock.ElapsedMilliseconds) > 0)
+                    Thread.Sleep((int)wait);
+                decoder.DecodeFrame(frames[i] ? lit : dark);
             }
 
             // All three calibration pass types must have been reported.
@@ -63,6 +82,10 @@
             Assert.NotNull(periods);
             Assert.Contains("SOS", words);
             Assert.Contains("SO", letters.ToString());
+            // The two buffers were reused for every frame, so the decoder must have left its input
+            // untouched: both still match freshly built frames.
+            Assert.Equal(MorseSignal.Nv21(Width, Height, true, 10), lit);
+            Assert.Equal(MorseSignal.Nv21(Width, Height, false, 10), dark);
         }
 
         [Fact]
@@ -72,20 +95,26 @@
             var counts = new List<int>();
             decoder.EventCalibrationFrameCount += (s, e) => counts.Add(e.CalibrationFrameCountCurrent);
             decoder.StartDecoding();
-            decoder.DecodeFrame(MorseSignal.Nv21(Width, Height, true, 10));
-            decoder.DecodeFrame(MorseSignal.Nv21(Width, Height, false, 10));
-            decoder.DecodeFrame(MorseSignal.Nv21(Width, Height, false, 10));
+            // One lit and one dark buffer are built once and reused for every frame below.
+            var lit = MorseSignal.Nv21(Width, Height, true, 10);
+            var dark = MorseSignal.Nv21(Width, Height, false, 10);
+            decoder.DecodeFrame(lit);
+            decoder.DecodeFrame(dark);
+            decoder.DecodeFrame(dark);
             // Each frame during light-source calibration raises the count again, starting at 0.
             Assert.Equal(new[] { 0, 1, 2 }, counts);
 
             decoder.ResetFields();
-            decoder.DecodeFrame(MorseSignal.Nv21(Width, Height, true, 10));
+            decoder.DecodeFrame(lit);
             // After ResetFields the next frame reports 0 again.
             Assert.Equal(new[] { 0, 1, 2, 0 }, counts);
 
             decoder.StopDecoding();
-            decoder.DecodeFrame(MorseSignal.Nv21(Width, Height, false, 10));
+            decoder.DecodeFrame(dark);
             Assert.Equal(4, counts.Count);
+            // Reuse is only safe if the decoder never writes to its input frames.
+            Assert.Equal(MorseSignal.Nv21(Width, Height, true, 10), lit);
+            Assert.Equal(MorseSignal.Nv21(Width, Height, false, 10), dark);
         }
 
         [Fact]
